Each line of the totals grid on the slip screen combines sale figures with receipt figures, and the two must describe the same customer or office and the same period. Today those rules are written out in full twice, once for each query, so a change to how an office is chosen or what a month covers can reach one half and miss the other, with nothing on screen to reveal it. We want each rule stated in one place and followed by both halves. The figures shown must not change, and a slip's payments must still be found through their own slip reference.

A row of the totals grid is filled by RefreshSumGridRow from two separate queries, one for sales and one for receipts from PAY_TABLE_NAME. A user reads the result as a single line: this much sold, this much received, for one day or one month. That reading holds only if both queries select the same customer or office and the same dates. At present the agreement rests on two hand-written copies of the same conditions.

The first duplicated part is the scope. When _customerCode is above 0, the query filters on m.ccode. Otherwise it filters on m.ocode, taking the value from cmbOffice when the add-on setting is on, then from m_iOcode when m_bUniqueYn is set, and finally from the logged-in user's office. That nested chain appears in the sale part and again in the receipt part, with the same order and the same SQL text.

The second duplicated part is the period. A switch on _rowidx adds one slip for 0, one day for 1, the first to last day of the month for 2, and 1 January to 31 December for 3. Both queries carry the whole switch. The only real difference is in case 0, where sales compare m.midx with the slip number and receipts compare m.dealidx with it. That one meaningful difference is easy to overlook among so many identical lines.

Nothing is wrong with the figures today, because the two copies still agree. The weakness is what happens at the next change. If someone adds another way of picking the office to the sale chain alone, the grid shows one office's sales beside another office's receipts. Both queries remain valid SQL and both return numbers, so neither an exception nor an empty cell points to the mistake.

I therefore give each rule its own private method. AppendSumScopeFilter writes the WHERE condition for customer or office, and AppendSumPeriodFilter writes the slip or date condition for the row index. Both take the StringBuilder the caller is already filling, which suits the way this method assembles SQL. RefreshSumGridRow then calls each of them twice, and the conditions themselves exist once.

I considered one method that writes the scope and the period together. The sale query has a project condition between the two, on d.gcode, and receipts have no counterpart for it. A combined method would either have to know about projects or push that condition to the end of the sale query. Two methods leave the project condition where it is, belonging to sales only, and they keep the order of the SQL text unchanged.

Another option is to build both conditions once as strings at the top of RefreshSumGridRow and append them in each part. That is less tidy than it sounds, because the slip condition differs between the queries and would need two variants anyway. It would also read the office combo even when neither part is requested. Calling the methods inside each part keeps that read where it happens now, only when a query is actually being built.

The slip column becomes a parameter of the period method. The sale part passes "m.midx" and the receipt part passes "m.dealidx". I prefer this to a flag such as "is receipt", because the call itself then states which column is matched. The value is always a literal from this class, placed into the SQL as an identifier, so no entered text passes through it. The comment above the receipt call already explains the dealidx exception and stays true.

For a slip, take customer 15, row 0 and slip 420. The present sale part writes " WHERE m.ccode = 15" and then " AND m.midx = 420"; the present receipt part writes the same WHERE and then " AND m.dealidx = 420". With the new methods, the sale call formats " AND {0} = {1}" with "m.midx" and 420, and the receipt call does so with "m.dealidx" and 420. The resulting strings are identical to today's in both queries.

For a year, take the same customer, row 3 and a date of 10 February 2024. Both parts currently add " AND m.dealdate BETWEEN '2024-01-01' AND '2024-12-31'", since the format strings fix the month and day and take only the year from the date. The new method uses the same two format strings, so both queries receive the same text again. The day and month rows likewise keep their existing DateTimeUtil calls and templates.

The order of the tests in the scope matters, so I keep it exactly. A customer code of 15 wins even when the add-on setting is on, and the combo is not read in that case. A code of 0, or a negative one, goes to the office branches, because the test is "above 0". Flattening the nested blocks into one if and else-if chain changes none of this: the later tests are still reached only when the customer test fails.

The switch has a default branch that adds nothing, so an index outside 0 to 3 currently yields a query without a period. In the new method the chain of comparisons simply ends after 3, which gives the same outcome. I do not turn that case into an exception, because the aim is to state the existing rules once, not to alter them. The four labelled rows created in InitSpread2 make any other index unlikely in the first place.

Two comments need care. The one in InitSpread2 says that RefreshSumGridRow picks its date filter by row index, and that choice now belongs to AppendSumPeriodFilter, so the comment should name it. The opening comment of RefreshSumGridRow should also say that both queries share their conditions, so that the next person extends the shared rule and does not write a special case into one query. Other parts of the screen call RefreshSumGridAll and AddSumGridSale, whose signatures are not involved.

A test should pin the text the two methods append. For the scope, I would check a positive customer code with the add-on setting on, then code 0 under each of the three office sources. For the period, I would check rows 0 to 3 with both slip columns, expecting the column to affect row 0 only, and an index of 4 expecting nothing appended. A leap-year February is a good date for the month row, since it also exercises the month-end helper. Against a database, one customer with a sale and a payment in the same month should show both amounts in the month row, as now.

@@ -91,7 +91,7 @@
             m_dtTableSum.Columns.Add("sum_recv_draft", typeof(double));
 
             // The row order is fixed and is used as an index everywhere: 0 = per slip, 1 = day, 2
-            // = month, 3 = year. RefreshSumGridRow picks its date filter by this index.
+            // = month, 3 = year. AppendSumPeriodFilter picks the date filter by this index.
             m_dtTableSum.Rows.Add("건");
             m_dtTableSum.Rows.Add("일");
             m_dtTableSum.Rows.Add("월");
@@ -497,6 +497,37 @@
         }
 
         /// <summary>
+        /// 집계 조회 조건 추가 - 거래처 또는 사업장 (매출, 수금 공용)
+        /// </summary>
+        private void AppendSumScopeFilter(StringBuilder _builder, int _customerCode)
+        {
+            if (_customerCode > 0)
+                _builder.AppendFormat(" WHERE m.ccode = {0}", _customerCode);
+            else if (GVar.ConfigDB.AddonMarsaYn)
+                _builder.AppendFormat(" WHERE m.ocode = {0}", (int)cmbOffice.SelectedValue);
+            else if (m_bUniqueYn)
+                _builder.AppendFormat(" WHERE m.ocode = {0}", m_iOcode);
+            else
+                _builder.AppendFormat(" WHERE m.ocode = {0}", GVar.LoginUser.OfficeCode);
+        }
+
+        /// <summary>
+        /// 집계 조회 조건 추가 - 건별, 일, 월, 년 (매출, 수금 공용)
+        /// </summary>
+        /// <param name="_slipColumn">건별 조회 시 전표 번호와 비교할 컬럼</param>
+        private void AppendSumPeriodFilter(StringBuilder _builder, int _rowidx, string _slipColumn, DateTime _date, int _midx)
+        {
+            if (_rowidx == 0)  // 건별
+                _builder.AppendFormat(" AND {0} = {1}", _slipColumn, _midx);
+            else if (_rowidx == 1)  // 선택 일자
+                _builder.AppendFormat(" AND m.dealdate = '{0}'", DateTimeUtil.GetDate(_date));
+            else if (_rowidx == 2)  // 월
+                _builder.AppendFormat(" AND m.dealdate BETWEEN '{0}' AND '{1}'", DateTimeUtil.FirstDayOfMonthToString(_date), DateTimeUtil.LastDayOfMonthToString(_date));
+            else if (_rowidx == 3)  // 년
+                _builder.AppendFormat(" AND m.dealdate BETWEEN '{0}' AND '{1}'", _date.ToString("yyyy-01-01"), _date.ToString("yyyy-12-31"));
+        }
+
+        /// <summary>
         /// 집계판 한 줄 새로고침
         /// </summary>
         /// <param name="_midx">0이면 midx값으로 처리하지 않음</param>
@@ -504,7 +535,9 @@
             bool _bSumSale, bool _bSumRecv)
         {
             // Fills one summary row from the database. The sale query and the receipt query can
-            // each be turned off, and a skipped part keeps its current cells.
+            // each be turned off, and a skipped part keeps its current cells. Both queries take
+            // their customer or office and their period from AppendSumScopeFilter and
+            // AppendSumPeriodFilter, so the two halves of a row always cover the same range.
             string colName;
             DataRow dtRow;
 
@@ -544,25 +577,7 @@
                 // A customer code above 0 filters by customer. Otherwise the filter is by office:
                 // the office combo with the Marsa add-on, then m_iOcode, then the logged-in user's
                 // office.
-                if (_customerCode > 0)
-                {
-                    builder.AppendFormat(" WHERE m.ccode = {0}", _customerCode);
-                }
-                else
-                {
-                    if (GVar.ConfigDB.AddonMarsaYn)
-                    {
-                        builder.AppendFormat(" WHERE m.ocode = {0}", (int)cmbOffice.SelectedValue);
-                    }
-                    else if (m_bUniqueYn)
-                    {
-                        builder.AppendFormat(" WHERE m.ocode = {0}", m_iOcode);
-                    }
-                    else
-                    {
-                        builder.AppendFormat(" WHERE m.ocode = {0}", GVar.LoginUser.OfficeCode);
-                    }
-                }
+                AppendSumScopeFilter(builder, _customerCode);
                 // The project filter applies only to the sale part. RefreshSumGridAll always
                 // passes 0, so this filter is never added there.
                 if (_projectCode > 0)
@@ -572,24 +587,7 @@
 
                 // The row index chooses the period: the single slip, the exact day, the first to
                 // last day of the month, or 1 January to 31 December of the date's year.
-                switch (_rowidx)
-                {
-                    case 0:  // 건별
-                        builder.AppendFormat(" AND m.midx = {0}", _midx);
-                        break;
-                    case 1:  // 선택 일자
-                        builder.AppendFormat(" AND m.dealdate = '{0}'", DateTimeUtil.GetDate(_date));
-                        break;
-                    case 2:
-                        builder.AppendFormat(" AND m.dealdate BETWEEN '{0}' AND '{1}'", DateTimeUtil.FirstDayOfMonthToString(_date), DateTimeUtil.LastDayOfMonthToString(_date));
-                        break;
-                    case 3:
-                        builder.AppendFormat(" AND m.dealdate BETWEEN '{0}' AND '{1}'", _date.ToString("yyyy-01-01"),
-                            _date.ToString("yyyy-12-31"));
-                        break;
-                    default:
-                        break;
-                }
+                AppendSumPeriodFilter(builder, _rowidx, "m.midx", _date, _midx);
 
                 // One result row per tax_type is what lets the taxable part (tax_type 0) be
                 // separated out below.
@@ -651,45 +649,10 @@
 
                 builder.AppendFormat(" FROM {0} AS m", PAY_TABLE_NAME);
 
-                if (_customerCode > 0)
-                {
-                    builder.AppendFormat(" WHERE m.ccode = {0}", _customerCode);
-                }
-                else
-                {
-                    if (GVar.ConfigDB.AddonMarsaYn)
-                    {
-                        builder.AppendFormat(" WHERE m.ocode = {0}", (int)cmbOffice.SelectedValue);
-                    }
-                    else if (m_bUniqueYn)
-                    {
-                        builder.AppendFormat(" WHERE m.ocode = {0}", m_iOcode);
-                    }
-                    else
-                    {
-                        builder.AppendFormat(" WHERE m.ocode = {0}", GVar.LoginUser.OfficeCode);
-                    }
-                }
+                AppendSumScopeFilter(builder, _customerCode);
                 // The same period filters as the sale part are used, except that the per-slip row
                 // matches payments by dealidx instead of midx.
-                switch (_rowidx)
-                {
-                    case 0:  // 건별
-                        builder.AppendFormat(" AND m.dealidx = {0}", _midx);
-                        break;
-                    case 1:  // 선택 일자
-                        builder.AppendFormat(" AND m.dealdate = '{0}'", DateTimeUtil.GetDate(_date));
-                        break;
-                    case 2:
-                        builder.AppendFormat(@" AND m.dealdate BETWEEN '{0}' AND '{1}'", DateTimeUtil.FirstDayOfMonthToString(_date), DateTimeUtil.LastDayOfMonthToString(_date));
-                        break;
-                    case 3:
-                        builder.AppendFormat(" AND m.dealdate BETWEEN '{0}' AND '{1}'", _date.ToString("yyyy-01-01"),
-                            _date.ToString("yyyy-12-31"));
-                        break;
-                    default:
-                        break;
-                }
+                AppendSumPeriodFilter(builder, _rowidx, "m.dealidx", _date, _midx);
 
                 // Each receipt column is copied, with a null sum becoming 0.
                 dtRow = GVar.Db.GetDataRow(builder.ToString());
